Clearing the history never touches the saved favorites, and no call removes them. A user who wants a completely fresh start still finds the old favorites the next time they are read, along with a leftover MyClipboardHistory folder. Clearing should be able to take the favorites as well when asked, and favorites should be removable on their own. The existing clear must keep its current behaviour.

ClearConfig deletes the history file and the counter file if they exist and sets the caller's counter to 1 through ref. The favorites file is not involved. The header comment says outright that ClearConfig leaves favorites alone. The only other favorites operations are SaveFavorite and ReadFavorite. A caller who wants the favorites gone can only save an empty list, and that still leaves an empty file and the folder behind. So there is no real reset, which is the gap I want to close.

I do not want to change what ClearConfig does by default, because the main window calls it as ClearConfig(ref num) and expects the favorites to survive. I will add an optional bool clearFavorites that defaults to false. Existing calls still compile and behave the same, and a caller can opt in with ClearConfig(ref num, true). The deletion itself goes into a separate public ClearFavorite method so that favorites can be cleared without touching the history. ClearConfig calls it only when the flag is set. Saving an empty list through SaveFavorite is not enough, because it always leaves a file behind.

ClearFavorite deletes the favorites file if it exists and, like ClearConfig, lets deletion errors reach the caller. After that it removes the MyClipboardHistory folder, but only if Directory.GetFileSystemEntries reports it empty. That check matters. If the history files are still there, or the user has put anything else in the folder, the folder stays, and the non-recursive Directory.Delete is never reached on a non-empty folder. In ClearConfig the favorites step runs after both history files are gone, so a full clear ends with no folder at all. Removing the folder is safe because Save and SaveFavorite both create it again when it is missing. ReadFavorite and Read already return an empty result when their files do not exist.

For example, suppose favo.dat holds the lines first and second and both history files exist. Today ClearConfig(ref num) deletes history.dat and history.num, leaves favo.dat, and sets num to 1, and ReadFavorite then returns first and second. With ClearConfig(ref num, true), all three files are deleted, the empty folder is removed, num is 1, and ReadFavorite returns an empty list. Calling ClearFavorite alone while history.dat exists deletes only favo.dat and keeps the folder, so Read still returns the history text.

The header comment needs updating so it no longer says favorites always survive a clear. Tests should cover three cases. After SaveFavorite of first and second, the plain ClearConfig(ref num) still leaves ReadFavorite returning both entries. The flagged call leaves it returning nothing and resets num to 1. ClearFavorite on its own keeps the history text readable through Read.

@@ -3,7 +3,8 @@
  * folder under the user's Documents folder. Save writes the text and the counter together. Read
  * and ReadNum return them, with defaults of an empty string and 1. ClearConfig deletes both files
  * and resets the caller's counter through ref. Favorites are kept one entry per line in a separate
- * file that ClearConfig leaves alone.
+ * file that ClearConfig leaves alone unless asked to clear them too; ClearFavorite removes just
+ * that file, and the folder as well once nothing is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,17 @@
             return num;
         }
 
-        public void ClearConfig(ref int num)
+        public void ClearConfig(ref int num, bool clearFavorites = false)
         {
             // Deletion errors are not caught here and reach the caller.
             if (File.Exists(SaveFilePath))
                 File.Delete(SaveFilePath);
             if (File.Exists(NumConfig))
                 File.Delete(NumConfig);
+            // Favorites survive a clear unless the caller asks for them to go too. This runs after
+            // the history files are gone so a full clear can also remove the empty folder.
+            if (clearFavorites)
+                ClearFavorite();
             // Resets the caller's counter to 1, which matches ReadNum's default when no file
             // exists.
             num = 1;
@@ -119,6 +124,17 @@
             return list;
         }
 
+        public void ClearFavorite()
+        {
+            // Deletion errors are not caught here and reach the caller, as in ClearConfig.
+            if (File.Exists(FavoriteFile))
+                File.Delete(FavoriteFile);
+            // The folder goes only when nothing at all is left in it; Save and SaveFavorite
+            // create it again when needed.
+            if (Directory.Exists(SavePath) && Directory.GetFileSystemEntries(SavePath).Length == 0)
+                Directory.Delete(SavePath);
+        }
+
         public void GotoAfterLine(TextBox HistoryBox)
         {
             HistoryBox.ScrollToEnd();
